The card lists give callers no say over inactive cards. The report list always mixes them in with the active ones, and the combo list always drops them, even when the record being edited already uses a card that has since been deactivated. Such a screen has no matching item to show, so the stored card can be lost from view. Callers should be able to ask for a report of active cards only, and for a combo list that also keeps the one card a record already uses. Existing calls must return what they return today.

The class has two ways of listing cards, and each settles the question of inactive cards on its own. `Relatorio()` returns `dal.Listar(0)` as it comes, so inactive cards are always there. `ListaParaCombos` takes the same `Listar(0)` result and applies `Where(x=>!x.Inativo)`, so inactive cards are never there. The only option on offer is `exibir_linha_selecione`, which concerns the placeholder and nothing else.

For a new record the combo rule is right, because nobody should pick a card that is out of use. For an existing record it is too strict. `frmTitulosAlterar` fills its card combo with `ListaParaCombos(true)`, and judging by its name that screen changes titles that already exist. If the title's card has been deactivated since, the list has no item for it. The combo then probably shows no selection or some other item, and saving from that state could lose the card. I still have to check how the form reacts, but the gap in the list itself is plain from the filter.

The report has the opposite gap. A caller that wants only cards in use has to repeat the `Inativo` test itself, although this class already contains that test for combos. Both needs are one matter: who decides about inactive cards. I want the rule to stay here and the choice to move to the caller.

I add overloads instead of changing the signatures in place. `Relatorio()` keeps its shape and body, and `ListaParaCombos(bool exibir_linha_selecione = true)` keeps its default value, so calls with no argument or with `true` bind as they do now. Optional parameters on the existing methods would also serve ordinary calls, but anything that passes `Relatorio` as a delegate without parameters would stop compiling. The new overloads take all their parameters explicitly, so overload resolution stays unambiguous.

`Relatorio(bool incluir_inativos)` starts from `Relatorio()` and filters only when it gets `false`. The combo list then starts from `Relatorio(false)`, which leaves the active filter in one place. The filter ends in `ToList()`, so the combo code adds its placeholder to a list of its own, just as it does now. `Where` keeps the incoming order, so the active report follows the order of the full one.

For the combo I considered a flag that lets every inactive card in. That would fix the missing item but would also offer every retired card for selection, which is what the filter is there to prevent. Taking the id of the card in use is narrower: at most one inactive card comes back, and only because the record already refers to it. The item keeps its own `Descricao`. I do not mark it as inactive in the text, because that would change a property on an object a caller might save, and the caller can read `Inativo` on the item if it wants to show the difference.

The id needs care at zero. `Listar(0)` means the full list, so looking up card 0 and taking the first result could pull in an unrelated card. The lookup therefore runs only when `idCartaoAtual` is greater than zero, and the existing combo signature passes 0 to say that there is no current card. An id that matches nothing yields null and leaves the list alone. An active current card is already in the list, so it is added only when its `Inativo` is true, and no duplicate appears.

Take a card 5 "CARTAO A" that is active and a card 8 "CARTAO B" that is inactive. At present `Relatorio()` gives both cards, and `ListaParaCombos(true)` gives "(SELECIONE)" and "CARTAO A", whatever the record on screen uses. With the new overloads, `Relatorio(false)` gives only "CARTAO A", and `ListaParaCombos(true, 8)` gives "(SELECIONE)", "CARTAO A" and "CARTAO B". `ListaParaCombos(true, 5)` gives the same two items as `ListaParaCombos(true)`. The card is added before the final `OrderBy`, so it sorts by description with the rest.

The price is a second read when a positive id is passed, since the current card is fetched by itself through `Exibir`. I accept that for a combo filled when a screen opens, and calls without an id still make a single `Listar` call. The comment at the top of the class also needs mending: it says that every method creates its own `DALCartoes` and that only two methods add logic, and neither holds once the overloads build on each other and `Relatorio` can filter.

Tests should pin the unchanged results of `Relatorio()` and `ListaParaCombos(true)` first, then the active-only report. For the combo they should cover an inactive current card appearing once and in sorted position, an active one not being repeated, and ids 0 and unknown changing nothing. The other inactive cards must stay out in every one of these cases. The screens gain nothing until they pass the id of their current card, so moving `frmTitulosAlterar` to the new overload is the natural follow-up.

@@ -1,9 +1,9 @@
 /*
  * Business-layer front for Cartoes and the related CartoesBandeiras, CartoesRedes,
- * CartoesGerenciadoras and CartoesCredenciadorasVinculos records. Every method creates a fresh
- * DALCartoes and forwards its arguments, so no state is kept between calls and nothing is checked
- * before the data layer is reached. Only ListaParaCombos and Exibir add logic on top of the data
- * layer's results.
+ * CartoesGerenciadoras and CartoesCredenciadorasVinculos records. Every data-layer call runs on a
+ * fresh DALCartoes, so no state is kept between calls, and arguments are not validated here.
+ * Only Relatorio, ListaParaCombos and Exibir add logic on top of the data layer's results; the
+ * first two let the caller decide about inactive cards.
  */
 using GENOMA.DAL;
 using GENOMA.Modelos;
@@ -42,13 +42,29 @@
         }
 
         /// <summary>
-        /// Passes 0 to Listar, the same argument ListaParaCombos uses for its full list, and
-        /// returns the result unfiltered, with inactive cards included.
+        /// Passes 0 to Listar, which asks for the full list, and returns the result unfiltered,
+        /// with inactive cards included. The other card lists start from this one.
         /// </summary>
         public List<Cartoes> Relatorio()
         {
             var dal = new DALCartoes();
             return dal.Listar(0);
+        }
+
+        /// <summary>
+        /// Same report, with the caller deciding about inactive cards: true gives what Relatorio()
+        /// gives, false keeps only the active cards, in the same order.
+        /// </summary>
+        public List<Cartoes> Relatorio(bool incluir_inativos)
+        {
+            var list = Relatorio();
+
+            if(!incluir_inativos)
+            {
+                list = list.Where(x => !x.Inativo).ToList();
+            }
+
+            return list;
         }
 
         /// <summary>
@@ -59,9 +75,19 @@
         /// </summary>
         public List<Cartoes> ListaParaCombos(bool exibir_linha_selecione = true)
         {
-            var dal = new DALCartoes();
-
-            var list = dal.Listar(0).Where(x=>!x.Inativo).ToList();
+            return ListaParaCombos(exibir_linha_selecione, 0);
+        }
+
+        /// <summary>
+        /// Same items, plus the card a record already uses when that card is now inactive, so that
+        /// an edit screen can still show it. Other inactive cards stay out. Pass 0 in
+        /// idCartaoAtual when there is no current card; an unknown id changes nothing.
+        /// Example: with "CARTAO A" active and "CARTAO B" inactive, the id of "CARTAO B" gives both
+        /// cards, while 0 or the id of "CARTAO A" gives only "CARTAO A".
+        /// </summary>
+        public List<Cartoes> ListaParaCombos(bool exibir_linha_selecione, int idCartaoAtual)
+        {
+            var list = Relatorio(false);
 
             if(exibir_linha_selecione)
             {
@@ -74,6 +100,19 @@
                 });
             }
 
+            // An active current card is already in the list, so only an inactive one is added.
+            // Zero must not be looked up: Listar reads it as "every card", and the first of them
+            // would be taken for the current card.
+            if(idCartaoAtual > 0)
+            {
+                var atual = Exibir(idCartaoAtual);
+
+                if(atual != null && atual.Inativo)
+                {
+                    list.Add(atual);
+                }
+            }
+
             return list.OrderBy(x => x.Descricao).ToList();
         }
 
